The descriptive text of an offer can lose most of its content while someone edits it. On an existing offer, moving through the start date alone leaves only the opening words. Going back to the discount option drops the percentage. Changing the sold article does not update the text, and leaving the gift article box produces a text without the gift quantity. This text is what users read as the summary of the offer, so it should describe the whole offer as it currently stands after each of these actions. A new offer should still build up its text gradually.

The offer text has two builders that do not know about each other. `Recarga` assembles the whole sentence in a local string, `eloferta`, and puts it straight into `lblOferta`. `Reescribe` joins `fase1` to `fase4`, which start out empty and are filled by individual handlers. Because `Recarga` never stores anything in those fields, the next handler that sets one piece and calls `Reescribe` replaces a complete sentence with whatever pieces happen to exist.

Take an existing discount offer from 01/03/2024 to 31/03/2024 for 2 units of Café, code A1, at 10 percent. A full rebuild gives "Desde el 01/03/2024 al 31/03/2024 al vender 2 unidad(es) del producto Café (A1)" plus the discount wording. If the user then only passes through the start date, `fase1` is "Desde el 01/03/2024 al " and the other three are still empty, so the label shrinks to that fragment. Callers open existing offers by id from the offer list and from the product form, so this is probably an ordinary path rather than a rare one.

The natural repair is to make `Recarga` fill the same four fields and finish through `Reescribe`. In the example, `fase2` then holds "31/03/2024", `fase3` the sales part and `fase4` the discount, so refreshing `fase1` alone yields the whole sentence again. The start of the sentence keeps its exact wording, because the concatenated pieces spell out what the old chain of appends did. `eloferta` stays as the accumulator for the final part only, starting empty so that the branches below it keep appending as they do.

I considered having `Reescribe` simply call `Recarga`, which would make the pieces unnecessary. I prefer not to: `Recarga` probably also recalculates the PVP from the price, and a text refresh after the user types a PVP should not push a rounded figure back into that box. It would also end the gradual build-up on a new offer, where `Reescribe` writes nothing while `fase1` is empty. After a full rebuild `fase1` always begins with "Desde el ", so that condition cannot block the final write.

Switching the offer type needs its own attention. `chDctoTotal_CheckedChanged` clears `fase4` first. When `chDcto` is not checked, it goes through `tPrecio_Validating`, which should rebuild the text and so leaves `fase4` filled once the pieces are shared. When `chDcto` is already checked nothing rebuilds it, and the closing `Reescribe` shows the offer with no discount. Calling `Recarga` in that case restores the 10 percent. I keep it inside the existing `iniciando` condition so that loading is unaffected.

The sold article has a similar gap. Its validation writes `tDescArtVenta` but leaves `fase3` alone, so replacing A1 with Té, code B2, keeps "Café (A1)" in the text until something else refreshes that piece. Setting `fase3` right after the description makes the label say "Té (B2)" at once. If the units box is still empty on a new offer, the sentence has a gap there until the units are entered, which I accept.

For gifts, the article handler writes " regalar el artículo Taza (C3)" with no quantity. With 1 in the units box the new text is " regalar 1 (unidad/es) del artículo Taza (C3)". The aim is the same wording as the full rebuild, so that leaving the article box never gives a poorer sentence than changing the quantity does.

A test should load an existing discount offer, raise the start date validation and check that the end date, article and percentage survive. Further cases should switch from gift back to an already chosen discount, change the sold article alone, and validate a gift article with its quantity filled. One more should confirm that a new offer with an empty `fase1` still leaves the label untouched when `Reescribe` runs.

@@ -55,9 +55,10 @@
         // partes del texto descriptivo de la oferta
         private string fase1 = "";
         /// <summary>
-        /// Together with fase1 these hold the pieces of the offer text: fase1 and fase2 come from
-        /// the date Validated handlers, fase3 from the sales units, and fase4 from the PVP or gift
-        /// article handlers; fase4 is cleared whenever the offer type radio buttons change.
+        /// Together with fase1 these hold the pieces of the offer text. Recarga fills all four from
+        /// the controls; the date handlers refresh fase1 and fase2, the sales units and sold
+        /// article handlers fase3, and the PVP or gift article handlers fase4, which is also
+        /// cleared whenever the offer type radio buttons change.
         /// </summary>
         private string fase2 = "";
         private string fase3 = "";
@@ -436,6 +437,11 @@
                 {
                     chPrecio.Checked = true;
                     tPrecio_Validating(sender, new System.ComponentModel.CancelEventArgs());
+                }
+                else
+                {
+                    // The discount was already chosen, so its text has to be put back in fase4.
+                    Recarga();
                 }
             }
             Reescribe();
@@ -540,20 +546,13 @@
         /// </summary>
         private void Recarga()
         {
-            string eloferta;
+            // Only the last piece (discount, price or gift) is accumulated here.
+            string eloferta = "";
 
             // Descripción inventada
-            eloferta  = "Desde el ";
-            eloferta += tFechaInicio.Text;
-            eloferta += " al ";
-            eloferta += tFechaFin.Text;
-            eloferta += " al vender ";
-            eloferta += tUnidadesVenta.Text;
-            eloferta += " unidad(es) del producto ";
-            eloferta += tDescArtVenta.Text;
-            eloferta += " (";
-            eloferta += tCodArtVenta.Text;
-            eloferta += ")";
+            fase1 = "Desde el " + tFechaInicio.Text + " al ";
+            fase2 = tFechaFin.Text;
+            fase3 = " al vender " + tUnidadesVenta.Text + " unidad(es) del producto " + tDescArtVenta.Text + " (" + tCodArtVenta.Text + ")";
             if (!chRegalo.Checked)
             {
                 // cálculos Precio <->PVP
@@ -614,12 +613,14 @@
                 eloferta += ")";
             }
 
-            lblOferta.Text = eloferta;
-        }
-
-        /// <summary>
-        /// Only replaces the text once fase1 has been set by validating the start date; until then
-        /// lblOferta keeps what Recarga or the bound row gave it.
+            fase4 = eloferta;
+            Reescribe();
+        }
+
+        /// <summary>
+        /// Joins the four pieces into lblOferta. Nothing is written while fase1 is empty, that is,
+        /// until Recarga runs or the start date is validated; until then lblOferta keeps what the
+        /// bound row gave it.
         /// </summary>
         private void Reescribe()
         {
@@ -818,6 +819,9 @@
                     ProductosDS ds = new ProductosDS();
                     ProductoCN.CargarProductoCodigo(ds, tCodArtVenta.Text);
                     tDescArtVenta.Text = nombreart;
+                    // The offer text names the sold article, so it follows the new code.
+                    fase3 = " al vender " + tUnidadesVenta.Text + " unidad(es) del producto " + tDescArtVenta.Text + " (" + tCodArtVenta.Text + ")";
+                    Reescribe();
 
                     // precio 1 sin iva
                     if (!ds.ERP_PRODUCTO[0].Isproducto_precioVenta1SinIvaNull())
@@ -878,7 +882,8 @@
                     else
                         tA2PVP.Text = "0";
 
-                    fase4 = " regalar el artículo " + tDescArtRegalo.Text + " (" + tCodArtRegalo.Text + ")";
+                    // Same wording as Recarga, including the gift quantity.
+                    fase4 = " regalar " + tUnidadesRegalo.Text + " (unidad/es) del artículo " + tDescArtRegalo.Text + " (" + tCodArtRegalo.Text + ")";
                     Reescribe();
                 }
                 else
